The tests for the special IE settings run against the real current-user registry, but they only understand whole-number values. If a developer holds SyncMode5, AllowWindowReuse or TabProcGrowth as anything else, such as text, a test run takes the value for absent and deletes it on the way out. Running the tests must leave those three values exactly as they were, type included, and a test should prove it. The round trips also cover only one starting state each for IE8 and IE7. Please cover the opposite states of SyncMode5 and TabProcGrowth as well.

The round-trip helper works on the registry of whoever runs the tests. It takes a copy of three values, seeds its own, lets the settings object back up, apply and restore, and then writes the copy back in the finally block. That last step is a promise to the developer, and at the moment it holds only for one kind of value.

The cause is that the copy is an array of nullable ints. Read casts each value with `as int?`, so a string, a 64-bit number or a byte array comes out as null, which is also how an absent value comes out. Write treats null as an instruction to call DeleteValue. A value that exists but is no DWORD is therefore first overwritten or deleted by the seeding and then deleted for good by the clean-up.

Take TabProcGrowth holding the text "Medium". As far as I know Internet Explorer accepts text there as well as a number, so this is not a contrived setup. Today Read gives null in the third position, and `Write(before)` ends in `DeleteValue`, so the text is gone after the run while the test stays green. With the new lines the copy holds "Medium" together with `RegistryValueKind.String`, and the clean-up sets precisely that. For SyncMode5 as DWORD 4 both versions end with DWORD 4, so the ordinary case does not move.

I want the copy to carry the raw data and its kind, so I introduce a small private struct, `Saved`, with `Save` to fill it and `PutBack` to write it. A default `Saved`, with null data, means absent. The struct also gives me value equality for free, which lets a test compare whole arrays directly.

The obvious alternative is to make the expected values in the tests objects too and drop the int arrays. I decide against it. The settings cases speak about DWORDs, and `{ 3, 0, 0 }` is easy to read next to the users' row. So Read and Write keep their signatures and become thin views over `Save` and `PutBack`: Read narrows the data with the same `as int?`, and Write wraps each number as a DWORD. Assertions keep their meaning, and there is only one loop that reads and one that writes.

Another option is to refuse to run when a value has an unexpected type. That protects the developer, but it makes the tests unusable on a perfectly valid machine, and preserving the value costs hardly more than detecting it.

Two details of reading matter. GetValue expands environment variables in an expandable string by default, and writing the expanded text back would quietly alter it, so `Save` asks for the unexpanded form. GetValueKind throws when the value does not exist, so I call it only once the data has turned out to be non-null. That check also covers a missing key, because the data is null in that case as well.

The clean-up has a second half: it removes the keys listed in `Created`, which did not exist before the tests. `PutBack` uses CreateSubKey even for an absent value, just as Write does now, so that removal has to follow it. I move both halves into `CleanUp`, because the new test of the copying needs the same ending. `PutBack` itself must not remove keys: on a machine without the Internet Settings key, a put-back in the middle of a test would otherwise throw away the values the test is about to check.

That new test seeds a mixed set: DWORD 4 for SyncMode5, nothing for AllowWindowReuse and the text "Medium" for TabProcGrowth. It takes a copy, overwrites everything with `{ 3, 0, 0 }`, confirms that the overwrite really happened, and puts the copy back. It then compares the registry with the set it started from. The middle check matters, since without it an overwrite that did nothing would let the test pass. Comparing with the literal set rather than with the copy also means that a kind lost while copying shows up. The developer's own values are saved around all of it and go back in a finally block.

For the settings themselves, the present IE8 case starts with SyncMode5 at 4 and TabProcGrowth absent. An implementation that always deleted TabProcGrowth on restore would pass it. I add the reverse, `{ null, 0, 4 }`, which should be `{ 3, 0, 0 }` while applied and `{ null, 0, 4 }` afterwards. Window reuse starts at 0 there, so the denied state is also its original one.

IE7 has the mirrored gap. Its case starts without SyncMode5 and with TabProcGrowth at 1, so it would not notice a restore that always deleted SyncMode5, nor an apply that created TabProcGrowth where there was none. The added case starts from `{ 2, 1, null }`, expects `{ 3, 0, null }` while applied and `{ 2, 0, null }` after the restore. Window reuse goes from 1 to 0 and stays there, in line with what the IE8 case already expects of it.

The expected rows for these two cases follow from the existing expectations and the test names, not from the settings classes, so they still have to be confirmed by running them. If one fails, I would look first at how the backup remembers an absent value as opposed to a present one. Nothing outside the tests needs to change for any of this, and the existing cases keep their inputs and expectations as they stand.

@@ -12,6 +12,13 @@
         const string InternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
         const string Main = @"SOFTWARE\Microsoft\Internet Explorer\Main";
         static readonly string[,] Values = { { InternetSettings, "SyncMode5" }, { Main, "AllowWindowReuse" }, { Main, "TabProcGrowth" } };
+        // One of the Values as the registry holds it, whatever its kind; Data is null when it is absent.
+        struct Saved
+        {
+            public object Data;
+            public RegistryValueKind Kind;
+        }
+
         // Keys the tests make and remove, found once before any test made them.
         // Mono opens HKCU\Software even when it is absent (as an empty key), so what is removed lies below it.
         static readonly string[] Created = new[] { FirstMissing(InternetSettings), FirstMissing(Main) }.Where(k => k != null).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
@@ -20,7 +27,7 @@
         // values; the browser's own process can't be counted here (user32), so RestartIsRequired is left out.
         static void BackupApplyRestore(SpecialIE6Settings settings, int?[] users, int?[] applied, int?[] restored)
         {
-            int?[] before = Read();
+            Saved[] before = Save();
             try
             {
                 Write(users);
@@ -33,9 +40,7 @@
             }
             finally
             {
-                Write(before);
-                foreach (string key in Created)
-                    Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                CleanUp(before);
             }
         }
 
@@ -47,9 +52,21 @@
         }
 
         [Fact]
+        public void I3_IE8SettingsDeleteAnAbsentSyncMode5AgainAndPutTabProcGrowthBack()
+        {
+            BackupApplyRestore(new SpecialIE8Settings(), new int?[] { null, 0, 4 }, new int?[] { 3, 0, 0 }, new int?[] { null, 0, 4 });
+        }
+
+        [Fact]
         public void I3_IE7SettingsDeleteAnAbsentSyncMode5AgainAndLeaveTabProcGrowth()
         {
             BackupApplyRestore(new SpecialIE7Settings(), new int?[] { null, null, 1 }, new int?[] { 3, 0, 1 }, new int?[] { null, 0, 1 });
+        }
+
+        [Fact]
+        public void I3_IE7SettingsPutSyncMode5BackAndMakeNoTabProcGrowth()
+        {
+            BackupApplyRestore(new SpecialIE7Settings(), new int?[] { 2, 1, null }, new int?[] { 3, 0, null }, new int?[] { 2, 0, null });
         }
 
         [Fact]
@@ -72,6 +89,32 @@
             Assert.DoesNotContain(browser, new ShellWindows().Cast<object>());
         }
 
+        // The tests run in the registry of whoever starts them, so a value that is no DWORD has to survive them too.
+        [Fact]
+        public void ValuesOfOtherKindsArePutBackAsTheyWere()
+        {
+            Saved[] before = Save();
+            try
+            {
+                Saved[] users =
+                {
+                    new Saved { Data = 4, Kind = RegistryValueKind.DWord },
+                    new Saved(),
+                    new Saved { Data = "Medium", Kind = RegistryValueKind.String }
+                };
+                PutBack(users);
+                Saved[] copy = Save();
+                Write(new int?[] { 3, 0, 0 });
+                Assert.Equal(new int?[] { 3, 0, 0 }, Read());
+                PutBack(copy);
+                Assert.Equal(users, Save());
+            }
+            finally
+            {
+                CleanUp(before);
+            }
+        }
+
         static string FirstMissing(string path)
         {
             string[] parts = path.Split('\\');
@@ -86,20 +129,41 @@
 
         static int?[] Read()
         {
-            int?[] result = new int?[Values.GetLength(0)];
-            for (int i = 0; i < result.Length; i++)
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Values[i, 0]))
-                    result[i] = key == null ? null : key.GetValue(Values[i, 1]) as int?;
-            return result;
+            return Save().Select(s => s.Data as int?).ToArray();
         }
 
         static void Write(int?[] values)
         {
+            PutBack(values.Select(v => new Saved { Data = v, Kind = RegistryValueKind.DWord }).ToArray());
+        }
+
+        static void CleanUp(Saved[] before)
+        {
+            PutBack(before);
+            foreach (string key in Created)
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+        }
+
+        static Saved[] Save()
+        {
+            Saved[] result = new Saved[Values.GetLength(0)];
+            for (int i = 0; i < result.Length; i++)
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Values[i, 0]))
+                {
+                    // Unexpanded, or an expandable string would be put back as other text.
+                    object data = key == null ? null : key.GetValue(Values[i, 1], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (data != null) result[i] = new Saved { Data = data, Kind = key.GetValueKind(Values[i, 1]) };
+                }
+            return result;
+        }
+
+        static void PutBack(Saved[] values)
+        {
             for (int i = 0; i < values.Length; i++)
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Values[i, 0]))
                 {
-                    if (values[i] == null) key.DeleteValue(Values[i, 1], false);
-                    else key.SetValue(Values[i, 1], values[i].Value, RegistryValueKind.DWord);
+                    if (values[i].Data == null) key.DeleteValue(Values[i, 1], false);
+                    else key.SetValue(Values[i, 1], values[i].Data, values[i].Kind);
                 }
         }
     }
